The second test in the upgrade-and-helper suite bundles three unrelated helpers into one method: the font provider, the split-screen season update and the paint kit. If any check fails partway, the rest never run and cleanup is skipped. The instantiated split-screen update is never destroyed, even on success, and the paint kit stays enabled whenever a paint check fails. Each helper should get its own test, so a failure points at one helper and the others still run. Each test should also release what it creates even when a check fails, so later tests start clean.

Today the second fact boots to the UI and checks the font provider's regular font and white colour. It then instantiates the split-screen rolling season update from resources and reads its accept prompt and verified-name badge. Last, it finds the car on show, enables the paint kit and checks the swapped materials. Only after its final assertion does it call `DisablePaintKit`. All of this is one method with one long name that lists every helper it touches.

That layout has two faults. The first is diagnostic. An xunit `Assert` throws on failure, so the first failing check ends the method. Suppose the badge font size comes out as 23 instead of the expected 24. `Assert.Equal( 24, text.fontSize )` throws, and the paint kit is never exercised in that run. A paint-kit regression would then hide behind an unrelated badge regression. The report would also name a test that "badges a verified name, gives prompts and fonts and paints the car", which says nothing about which helper broke.

The second fault is cleanup, and it is a real bug in the test rather than a matter of style. The screen made by `Object.Instantiate` is never destroyed, not even when every check passes. The paint kit is disabled only on the happy path. If `"PaintKitLive_TRUCK_FORD"` does not match, or if `worn[1].mainTexture` is unexpectedly set, that line throws. `DisablePaintKit` never runs, and the singleton `PaintKitCarTextureBuilder.Instance` is left enabled for the truck league and the Ford model in single-player mode. Whatever runs next in the same host inherits that state. The second copy of the split-screen update could also be picked up by other lookups.

So the fact splits into three: one for the font provider, one for the split-screen update and one for the paint kit. The font test keeps its two assertions and takes a name that says what it checks. Each of the other two boots to the UI on its own, creates its object, and then runs the existing checks inside a `try` whose `finally` releases what it made. For the screen that means `Object.Destroy( screen )`. For the paint kit it means `DisablePaintKit()`, which moves from the end of the method into the `finally`.

The obvious way to add the `try`/`finally` would be to wrap the existing check lines directly in the fact and indent each of them one level deeper. That touches every check and hides the real change inside a block of reindentation. Instead I move each group of checks into a private static helper that takes what it needs as parameters. For the screen that is the screen itself. For the paint kit it is the car and the shared body material captured before the swap. The helper bodies sit at the same indentation as a fact body, so the existing checks stay exactly as they are, comments included. The fact keeps the setup and the `try`/`finally`, so the release is visible in the test itself. The helpers only use statics such as `SerializedFields.Get` and `Assert`, so they can be static.

I also considered C#'s brace-less using declaration with a small disposable that runs an action on exit. It would save a few lines, but it needs a language version I would rather not assume for this project. It would also add a helper type used only by this file. Plain `try`/`finally` matches how the rest of the code reads.

In the paint kit test, the drain of the enabling coroutine goes inside the `try`, not before it. If `MoveNext` throws partway, the kit may already be partly enabled, and disabling it in the `finally` is exactly what I want then too. Capturing `shared_body` still happens before `EnablePaintKit`. That is the whole point of that local: it shows afterwards that the original shared material gained no texture. So the capture stays outside the `try`, in front of the enable call.

On the happy path, the order of events in the paint test does not change. The car is destroyed inside the helper, the two `Assert.False( worn[...] )` checks confirm the copied materials went with it, and only then does the `finally` disable the kit. Before, the disable came after those same checks. Nothing the kit sees during disabling differs from today when everything passes.

One assumption needs stating. Before, the paint-kit checks ran after the split-screen update had been instantiated. Now they run on a fresh boot with no screen. `GameObject.Find( "PaintKitCar" )` searches the whole scene rather than below the screen. So the car on show is probably part of the booted UI and not of the split-screen prefab, and the paint test should find it the same way. This is the one thing to confirm when the split tests first run. If the car did come from the screen, the find would return null and the test would fail at `car.GetComponent`.

Likewise, the split-screen checks no longer run in the same boot as the font assertions. They never depended on them. The screen is built from `Resources.Load` by type name, and the prompt and badge are read from its own fields. Each fact calling `BootToUI()` mirrors what the upgrade-catalogue fact already does.

No check is dropped or loosened. The font test keeps "regular" and the red channel of 1. The split-screen helper keeps the "XBONE_A" sprite, size 24 for "VeryLongVerifiedDriver" and the badge width of 32 × 11/14 × 24/32 to three places. It also keeps the badge position at the preferred width, the hidden badge for "Guest" and the restored size 32. The paint helper keeps the live texture name, the untouched second material, the untextured shared body and both destroyed copies. What changes is only which fact reports a failure and that cleanup now happens either way.

The header comment describes the suite as a list of helpers. I extend it to say that each helper has its own test and that each test releases the screen it instantiates or the paint kit it enables even when a check fails. That way a reader of the top of the file knows the tests are independent.

@@ -3,7 +3,9 @@
  * order, prerequisite links and deltas) and several UI helpers. These are the font provider, the
  * split-screen season update's accept prompt, the verified-name badge that shrinks the font to
  * fit, and the paint kit that swaps the live texture onto the car on show. Components built from
- * resources are reached through their private serialized fields with SerializedFields.Get.
+ * resources are reached through their private serialized fields with SerializedFields.Get. Each
+ * helper has its own test, and a test releases what it creates (the screen it instantiates, the
+ * paint kit it enables) even when one of its checks fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,15 +56,33 @@
         }
 
         [Fact]
-        public void The_UI_helpers_badge_a_verified_name_give_prompts_the_platforms_images_and_fonts_and_paint_the_car_on_show()
+        public void The_font_provider_gives_the_regular_font_in_white()
         {
             BootToUI();
             Assert.Equal( "regular", DORNEMEXFontProvider.Instance.regularFont.name );
             Assert.Equal( 1f, DORNEMEXFontProvider.Instance.regularWhiteColor.r );
+        }
 
+        [Fact]
+        public void The_split_screen_update_prompts_with_the_platforms_accept_image_and_badges_a_verified_name()
+        {
+            BootToUI();
             // The split-screen update as the UI state machine opens it: its prompt shows the
             // accept image of the platform (Steam: the Xbox set), its displays a user's name.
             var screen = Object.Instantiate( Resources.Load<GameObject>( typeof( SplitScreen_RollingSeasonUpdate ).ToString() ) );
+            // Destroyed even when a check fails, so no later test meets a stray copy.
+            try
+            {
+                Check_Split_Screen_Update( screen );
+            }
+            finally
+            {
+                Object.Destroy( screen );
+            }
+        }
+
+        private static void Check_Split_Screen_Update( GameObject screen )
+        {
             // The prompt and its icon are private fields, so they are read by name.
             var accept = (MUI_ButtonPrompt)SerializedFields.Get( screen.GetComponent<SplitScreen_RollingSeasonUpdate>(), "m_accept_button" );
             Assert.Equal( "XBONE_A", ( (Image)SerializedFields.Get( accept, "m_icon" ) ).sprite.name );
@@ -85,7 +105,12 @@
             Assert.False( badge.gameObject.activeInHierarchy );
             // An unverified name hides the badge and restores size 32.
             Assert.Equal( 32, text.fontSize );
+        }
 
+        [Fact]
+        public void The_paint_kit_puts_the_live_texture_on_the_car_on_show_and_its_copies_go_with_the_car()
+        {
+            BootToUI();
             // The paint kit puts the car's live texture on the body of the car on show; the
             // swapped materials are copies, destroyed with the car.
             var car = GameObject.Find( "PaintKitCar" );
@@ -93,8 +118,21 @@
             // gained no texture.
             Material shared_body = car.GetComponent<Renderer>().sharedMaterials[0];
             var enable = PaintKitCarTextureBuilder.Instance.EnablePaintKit( new[] { LeagueType.TRUCK }, new[] { CarModel.FORD }, PaintKitCarTextureBuilder.PaintkitMode.Singleplayer );
-            // The enabling coroutine is drained here with no frames passing.
-            while ( enable.MoveNext() ) { }
+            // Disabled even when a check fails, so the next test starts with the kit off.
+            try
+            {
+                // The enabling coroutine is drained here with no frames passing.
+                while ( enable.MoveNext() ) { }
+                Check_Paint_Kit_On( car, shared_body );
+            }
+            finally
+            {
+                PaintKitCarTextureBuilder.Instance.DisablePaintKit();
+            }
+        }
+
+        private static void Check_Paint_Kit_On( GameObject car, Material shared_body )
+        {
             Material[] worn = car.GetComponent<Renderer>().sharedMaterials;
             Assert.Equal( "PaintKitLive_TRUCK_FORD", worn[0].mainTexture.name );
             Assert.Null( worn[1].mainTexture );
@@ -104,7 +142,6 @@
             // materials went with the car.
             Assert.False( worn[0] );
             Assert.False( worn[1] );
-            PaintKitCarTextureBuilder.Instance.DisablePaintKit();
         }
     }
 }
